IFogGroupEditedObject is all or nothing. A routine that only reads field values, or only checks whether a row is new or deleted, must still ask for the object with its geometry, parameters and row buffer exchange. Anything that stands in for a row, in a test for example, must supply every member. Make it possible to depend on a row's identity and state, its geometry, or its field values separately. IFogGroupEditedObject must keep offering everything it offers now, so existing implementers and callers compile unchanged and get the same results. The comments should explain which part is for what.

IFogGroupEditedObject is one flat interface covering several concerns. ChangedAfterLastSaving describes the editing state of the row, ExistGeometry begins the spatial side, Values and the dictionaries around it are the attribute side, and Parameters, SetValuesTo and ResetValuesFrom deal with setup and with geodatabase row buffers. The summary above it says only "Summary description for IFOGGroupEditedObject.", so a reader gets no hint that these are distinct jobs.

The cause of the awkwardness is that C# lets a method ask for a type, not for part of one. A helper that calls GetValue and IsChangedAny and nothing else has to declare a parameter of the full type. Its signature then says nothing about what it touches, and whoever calls it must own a complete object. The same holds for a replacement implementation: it has to supply geometry and row buffer members even if the code under test never reaches them.

I want to split the contract along the lines it already follows and let IFogGroupEditedObject inherit the pieces. The order of the members almost gives the split by itself: state comes first, then geometry, then values. So I name three parts, IFogGroupEditedObjectState, IFogGroupEditedObjectGeometry and IFogGroupEditedObjectValues, and redefine the whole as their union plus the few members that belong to none of them.

Parameters, SetValuesTo and ResetValuesFrom are the members that do not fit. They sit in the middle of the field members today, between IsChangedAny and the typed getters. I could leave the two buffer methods in the values part, since they move field values, but then every stand-in for field values would need to deal with IRowBuffer, a geodatabase type. Loading a row from a buffer and writing it back looks to me like the job of the complete object, so these three are declared directly on IFogGroupEditedObject.

The obvious alternative is a read-only view of the row. I decide against it here. The state part contains a settable object id and a settable deleted flag, and a read-only twin would have to redeclare such properties with the new modifier on the full interface. The value dictionaries would still be mutable through their own type, so the promise would be weak. The remarks on the state part say plainly that it is narrower but not read-only. Another option, new helper members on the existing interface, would break every class that implements it.

Compatibility is what decides the shape. FogGroupEditedObject implements IFogGroupEditedObject with public methods such as SetValue, IsChanged and SetValuesTo, and public members satisfy an inherited interface just as they satisfy a direct one. The Epanet side has IEpanetGroupEditedObject deriving from IFogGroupEditedObject, and it simply inherits one level deeper. Code that takes or returns the full type, like the Add method of the group editing content, keeps its signature and its behaviour.

One form of implementation would not survive: an explicit one that spells a moved member as IFogGroupEditedObject.SetValue, because that member is now declared on the values part. The methods I know of are public, so this probably does not occur, but it still has to be checked for the properties and for any other implementer. Reflection over the full type is a similar case, since GetProperties on an interface type does not return inherited members. All projects should also be rebuilt together rather than mixing old and new assemblies.

Take a test double for a routine that only looks at fields, say one that calls GetValue<string>("NAME"). Under the present lines a class declared as IFogGroupEditedObject that implements only the field members does not compile: the compiler complains about Parameters, SetValuesTo, ResetValuesFrom, ExistGeometry and the rest. Under the new lines the routine takes IFogGroupEditedObjectValues, the double implements that, and it compiles with no geometry and no row buffer in it. Passing a full FogGroupEditedObject to the same routine also works, through the ordinary implicit conversion to a base interface.

As a second example, take a variable of type IFogGroupEditedObject on which a caller runs SetValue("NAME", "x") and then SetValuesTo(buffer). Today both resolve on the one interface. Afterwards SetValue resolves through the values part and SetValuesTo on the full type itself, and both reach the same public methods of the same object. If the variable is typed as the state part instead, both calls are rejected at compile time, which is the benefit of asking for less.

Member lookup across several base interfaces can become ambiguous if two of them declare the same name. That does not happen here, because each member moves to exactly one place and none is repeated. Changed and IsChanged are similar but different names, and keeping them in separate parts matches what they mean: one speaks about the row, the other about a named field.

The comments have to follow the structure. The header describes a single object carrying everything, so it needs to introduce the three parts and say what the whole adds. The placeholder summary gives way to a description of the state part, and each of the other interfaces gets a summary stating when to ask for it. The closing remark in the header about the typed getters and SetValue using internal names stays true.

There is no runtime logic to exercise, so a test should pin down the contract. It can assert that a FogGroupEditedObject is assignable to each of the three parts and to the full type, and that a value set through the values part is read back through the full type. A small stub that implements only the values part is worth keeping too, because it stops compiling as soon as someone adds a geometry or row buffer member there.

@@ -1,8 +1,12 @@
 /*
- * Represents one row under group editing: its element, a settable object id, created, changed and
- * deleted flags, and both a current and a stored geometry. Field values come as current and stored
- * dictionaries keyed by integer field index, with the changed indices listed separately.
- * Geodatabase row buffers exchange values with the object through SetValuesTo and ResetValuesFrom.
+ * Represents one row under group editing, in three parts that can be asked for separately and as a
+ * whole that joins them.
+ * The state part has the row's element, a settable object id and the created, changed and deleted
+ * flags. The geometry part has both a current and a stored geometry. The values part has the field
+ * values as current and stored dictionaries keyed by integer field index, with the changed indices
+ * listed separately.
+ * The whole adds the parameters and the exchange of values with geodatabase row buffers through
+ * SetValuesTo and ResetValuesFrom.
  * The typed getters and SetValue address fields by internal name instead of by index.
  */
 using System;
@@ -14,9 +18,14 @@
 namespace FOG.Interfaces
 {
   /// <summary>
-  /// Summary description for IFOGGroupEditedObject.
+  /// Identity and editing state of one row under group editing. Ask for this part where it only
+  /// matters which row is meant, or whether it is created, changed or deleted.
   /// </summary>
-  public interface IFogGroupEditedObject
+  /// <remarks>
+  /// The object id and the deleted flag are settable, so this part is narrower than the whole
+  /// object but not read-only.
+  /// </remarks>
+  public interface IFogGroupEditedObjectState
   {
     IFogElement Element
     {
@@ -46,7 +55,14 @@
     {
       get;
     }
+  }
 
+  /// <summary>
+  /// Current and stored geometry of one row under group editing. Ask for this part where only the
+  /// shape of the row matters and its field values do not.
+  /// </summary>
+  public interface IFogGroupEditedObjectGeometry
+  {
     bool ExistGeometry
     {
       get;
@@ -68,7 +84,18 @@
       get;
       set;
     }
+  }
 
+  /// <summary>
+  /// Current and stored field values of one row under group editing, by field index and by internal
+  /// field name. Ask for this part where only the attributes of the row matter.
+  /// </summary>
+  /// <remarks>
+  /// The exchange with row buffers is left to IFogGroupEditedObject, so that this part can be
+  /// implemented without any geodatabase type.
+  /// </remarks>
+  public interface IFogGroupEditedObjectValues
+  {
     IDictionary<int, object> Values
     {
       get;
@@ -95,16 +122,6 @@
 
     bool IsChangedAny(params string[] internalFieldNames);
 
-    IFogGroupEditedObjectParameters Parameters
-    {
-      get;
-      set;
-    }
-
-    void SetValuesTo(IRowBuffer rowBuffer);
-
-    void ResetValuesFrom(IRowBuffer rowBuffer);
-
     /// <summary>
     /// Constrained to value types and returning Nullable, so the result can be null; GetValue below
     /// is the reference-type counterpart.
@@ -115,4 +132,28 @@
 
     void SetValue(string internalFieldName, object value);
   }
+
+  /// <summary>
+  /// One complete row under group editing: its state, its geometry and its field values, together
+  /// with the parameters and the exchange with geodatabase row buffers.
+  /// </summary>
+  /// <remarks>
+  /// Code that needs only one of the parts should ask for that part instead. A new member belongs
+  /// here only if it fits none of them.
+  /// </remarks>
+  public interface IFogGroupEditedObject :
+    IFogGroupEditedObjectState,
+    IFogGroupEditedObjectGeometry,
+    IFogGroupEditedObjectValues
+  {
+    IFogGroupEditedObjectParameters Parameters
+    {
+      get;
+      set;
+    }
+
+    void SetValuesTo(IRowBuffer rowBuffer);
+
+    void ResetValuesFrom(IRowBuffer rowBuffer);
+  }
 }
